When a grid's columns are wider in total than the grid, the last partly visible column is drawn at its full width. Its header and cells run past the grid's right border and paint over whatever sits beside the grid. The draw check only tests whether the column's left edge is inside the grid. I want an option on a column that keeps its header and cells inside the grid's bounds when drawn, named ClipToGrid and set per column. It should be off by default so existing reports look exactly as they do now.

Right now OnDraw works out the column's left edge with GetX. It resets the bounds to that edge, the grid's top and a height of RowHeight times RowCount plus two. It then draws when the column's own Visible flag is set and x lies in the half-open range from the grid's Bounds.X to its Bounds.Right. After that the header and the first RecordCount cells are drawn with no limit on where they may paint. The summary above OnDraw says this outright: only the left edge is tested, so a column that starts just inside the right border is still drawn. That is the gap. Nothing stops the rest of that column from spilling out of the grid.

Take a concrete case. The grid spans 0 to 300 and NoColumn ends at 40. Two visible columns of widths 50 and 60 come before a column of width 200. GetX gives 150 for that column, its bounds run from 150 to 350, and the test 150 < 300 passes. Today the header and every cell are painted out to 350, which is 50 pixels past the grid. With the new option set, the same column is still laid out from 150 to 350, but the graphics clip is narrowed to the grid's bounds, so nothing shows beyond 300. A column whose left edge lands at 300 or more is skipped either way, because the existing range test is untouched.

I am making this an opt-in, per-column setting rather than always clipping. Callers build columns and set ColWidth to fixed values such as 150. Some reports may rely on the current overflow, or draw the grid inside a larger surface where the extra width is harmless. A default of false keeps every existing grid pixel-for-pixel the same. The flag sits on the generic base, so JDataGridNoColumn gets it too. That does no harm, because the number column sits at the grid's left edge.

I considered shrinking the drawn width to fit instead. That would mean calling SetBounds with a clamped width or changing what Bounds.Width reports. But the grid probably uses the column's Bounds for hit-testing, such as Cells[i].Bounds.Contains(x, y), and for summing widths. Changing those numbers could shift layout and mouse handling. Clipping only changes what ends up on the graphics surface and leaves every bound as it is, so GetX, HeaderCell and the cell bounds report the same values they do today.

For the clipping itself I save g.Clip, which returns a copy of the current region. I then intersect the clip with the grid's Bounds using CombineMode.Intersect, not Replace. The grid may already be drawing under a narrower clip, and replacing it would widen the area rather than narrow it. Container.Bounds is probably a RectangleF given the float arithmetic around it, and SetClip has overloads for both rectangle types. The draw calls go inside try/finally so that the original clip is put back and the saved region is disposed even if a cell draw throws. Otherwise a later column or the grid's own painting would inherit the narrowed clip. CombineMode lives in System.Drawing.Drawing2D, so that namespace has to be imported.

The clip only applies inside the existing visibility branch, so hidden columns and columns outside the grid never touch the graphics state. Intersecting with the full grid rectangle also limits drawing vertically. The column's height comes from RowCount plus two header rows, and if that is taller than the grid the bottom rows are cut at the grid's edge too. That fits the aim of keeping the column inside the grid, and it only happens when the flag is on.

Beyond the import, the option needs a backing field next to colWidth and a public property beside ColWidth that callers can set the same way they set Frozen or AllowSort. The OnDraw summary also needs a clause saying the overflow is clipped when the option is set, so that it stays accurate.

A test should draw a grid from 0 to 300 onto a bitmap with the 150-to-350 column above, once with the flag off and once with it on. With it off, pixels between 300 and 350 are painted as today. With it on, they are untouched, and the Graphics clip after OnDraw equals the clip before it. A third case should check that a column starting at 300 draws nothing in either mode.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace BRITEZA.RENRILIN.AddIns {
     using Entity;
@@ -33,6 +34,10 @@
         /// </summary>
         bool visible = true;
         float colWidth = 50f;
+        /// <summary>
+        /// Whether drawing is clipped to the grid's bounds
+        /// </summary>
+        bool clipToGrid = false;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -102,22 +107,44 @@
             }
         }
         /// <summary>
+        /// When true, the header and cells are clipped to the grid's bounds while drawing, so a
+        /// column that starts inside the grid but runs past its border does not paint outside it.
+        /// Off by default; the column's bounds are not changed either way.
+        /// </summary>
+        public bool ClipToGrid {
+            get { return this.clipToGrid; }
+            set { this.clipToGrid = value; }
+        }
+        /// <summary>
         /// 在表格中的序号
         /// </summary>
         public virtual int Index { get { return -1; } }
         /// <summary>
         /// Height is RowCount plus two rows of header-style height, so RowHeight 20 and RowCount 10
         /// give 240. Only the left edge is tested against the grid, so a column starting just
-        /// inside the right border is still drawn. Cells must hold at least RecordCount entries.
+        /// inside the right border is still drawn; with ClipToGrid set, the part that runs past
+        /// the grid's bounds is cut off. Cells must hold at least RecordCount entries.
         /// </summary>
         protected override void OnDraw(Graphics g) {
             float x = this.GetX();
             this.SetBounds(x, this.Container.Bounds.Y, this.Bounds.Width, this.headerCell.Style.RowHeight * (this.Container.RowCount + 2));
             if (this.Visible && x >= this.Container.Bounds.X && x < this.Container.Bounds.Right) {
-                this.HeaderCell.Draw(g);
-                for (int i = 0; i < this.Container.RecordCount; i++)
-                {
-                    this.Cells[i].Draw(g);
+                Region oldClip = null;
+                if (this.clipToGrid) {
+                    oldClip = g.Clip;
+                    g.SetClip(this.Container.Bounds, CombineMode.Intersect);
+                }
+                try {
+                    this.HeaderCell.Draw(g);
+                    for (int i = 0; i < this.Container.RecordCount; i++)
+                    {
+                        this.Cells[i].Draw(g);
+                    }
+                } finally {
+                    if (oldClip != null) {
+                        g.Clip = oldClip;
+                        oldClip.Dispose();
+                    }
                 }
             }
         }
